In the solver profile builder, the compression, exploration separator, compression separator and raster NFP sections are each filled one statement at a time, with the section's variable name repeated on every line. The two separator sections also spell out the same eleven settings twice, so nobody can tell at a glance whether they are meant to match. Make these four sections read as a single definition each, with the compression separator visibly taking its settings from the exploration one. The resulting profile must stay the same: same keys, same values, and a separate dictionary per category.

The compression section creates an empty dictionary and then fills it with five separate assignments, each of which starts with the variable name. The raster NFP section does the same with its own five. Nothing happens between the assignments: no branch, no loop, no read of an earlier entry. The step-by-step form suggests a process, while the content is really a fixed table with one computed value in it, the worker ratio times a constant.

The separators show the cost of this most clearly. Both hold eleven entries, and when I compare them pair by pair, every lookup number and every constant index agrees, from 61567 with GetInt(38) down to 57865 with GetFloat(29). The only thing that differs is the variable name in front of the bracket. A reader has to make that comparison by hand to learn that the sections are equal, and somebody who tunes one of them gets no hint that the other one exists.

For the tables themselves I want a dictionary initializer with indexers, so the name appears once and the body is just keys and values. C# also offers the brace-pair form, but that one goes through Add, which throws when a key comes up twice. The present code uses the indexer setter, where the later value simply wins. The lookup numbers within each of these sections are distinct, so the resulting names are probably distinct too, but the indexer form does not depend on that. It performs the same sets in the same order, with each key and value evaluated as they are now.

For the compression separator, a second eleven-entry initializer would work but would keep the duplication that makes the section hard to judge. A helper method returning the table is another option, yet it moves the settings away from the place where every other category is defined, for the sake of two uses a few lines apart. Constructing the dictionary from the exploration separator says what is meant in one line: start from the same settings.

It matters that this is a copy and not the same instance registered under two category names. Today each category owns its dictionary, and whatever consumes the profile may adjust one section without touching the other. Passing the same reference to both Add calls would quietly change that. The copy constructor gives a new dictionary, so setting a key in one leaves the other alone. The stored values are shared as objects, but they come from GetInt and GetFloat, so they are probably boxed numbers, which cannot be changed in place.

The copy does introduce a dependency: a later change to an exploration separator value now reaches the compression separator as well. I think that is the better default while the two tables are equal, but it deserves a short comment, so that a maintainer who wants them to differ knows to set the key after the copy. Nothing modifies the exploration separator between its definition and the copy; it is only handed to the categories collection, so the copy sees exactly the eleven entries.

Take the compression section with a worker ratio of 0.5. Under the present lines, the entry for lookup 58751 becomes 0.5 times GetFloat(29), and the entry for 59536 is GetFloat(13). Under the initializer both expressions are unchanged, so the dictionary again has those two values alongside the other three. The ratio is still read while the section is being built, so a different worker count keeps affecting that one entry in the same way.

Now take lookup 62596 in the compression separator. At present it is assigned GetInt(45) directly. Afterwards the exploration separator receives GetInt(45) for that key and the copy carries it over, so the compression separator answers with the same value. This assumes that GetInt returns the same result for the same index each time, which its use as a constant table strongly suggests; the copy needs one call where there were two.

The category names, the order of the Add calls and the final construction of the profile stay as they are, so a consumer that looks sections up by name finds the same ones. I leave the neighbouring exploration and polish sections in their statement form: the gain there is only cosmetic, without a duplicated table behind it, and keeping to these four makes equality of the result easy to check by eye.

A test worth having would build a profile for a given worker count and mode and pin down the key and value sets of these four categories, including the ratio-dependent compression entry. It should also assert that the two separator dictionaries have equal contents but are not the same reference, since that is the one property a careless simplification could lose. Types are worth comparing as well as values, because the dictionaries store plain objects and an integer entry must not turn into a float.

@@ -53,40 +53,34 @@
         exploration[StringLookup.Get("", 61360)] = IntConstants.GetFloat(17);
         categories.Add(SwarmConstant.SWARM_EXPLORATION_CONFIG_CATEGORY_NAME, exploration);
 
-        var compression = new Dictionary<string, object>();
-        compression[StringLookup.Get("", 59536)] = IntConstants.GetFloat(13);
-        compression[StringLookup.Get("", 57404)] = IntConstants.GetFloat(28);
-        compression[StringLookup.Get("", 58751)] = workerRatio * IntConstants.GetFloat(29);
-        compression[StringLookup.Get("", 63157)] = IntConstants.GetInt(0);
-        compression[StringLookup.Get("", 57828)] = IntConstants.GetFloat(30);
+        var compression = new Dictionary<string, object>
+        {
+            [StringLookup.Get("", 59536)] = IntConstants.GetFloat(13),
+            [StringLookup.Get("", 57404)] = IntConstants.GetFloat(28),
+            [StringLookup.Get("", 58751)] = workerRatio * IntConstants.GetFloat(29),
+            [StringLookup.Get("", 63157)] = IntConstants.GetInt(0),
+            [StringLookup.Get("", 57828)] = IntConstants.GetFloat(30)
+        };
         categories.Add(SwarmConstant.SWARM_COMPRESSION_CONFIG_CATEGORY_NAME, compression);
 
-        var explorationSeparator = new Dictionary<string, object>();
-        explorationSeparator[StringLookup.Get("", 61567)] = IntConstants.GetInt(38);
-        explorationSeparator[StringLookup.Get("", 58854)] = IntConstants.GetInt(8);
-        explorationSeparator[StringLookup.Get("", 62646)] = IntConstants.GetInt(6);
-        explorationSeparator[StringLookup.Get("", 62596)] = IntConstants.GetInt(45);
-        explorationSeparator[StringLookup.Get("", 58230)] = IntConstants.GetInt(44);
-        explorationSeparator[StringLookup.Get("", 58591)] = IntConstants.GetInt(8);
-        explorationSeparator[StringLookup.Get("", 60147)] = IntConstants.GetInt(0);
-        explorationSeparator[StringLookup.Get("", 58057)] = IntConstants.GetInt(20);
-        explorationSeparator[StringLookup.Get("", 63063)] = IntConstants.GetFloat(31);
-        explorationSeparator[StringLookup.Get("", 60568)] = IntConstants.GetFloat(32);
-        explorationSeparator[StringLookup.Get("", 57865)] = IntConstants.GetFloat(29);
+        var explorationSeparator = new Dictionary<string, object>
+        {
+            [StringLookup.Get("", 61567)] = IntConstants.GetInt(38),
+            [StringLookup.Get("", 58854)] = IntConstants.GetInt(8),
+            [StringLookup.Get("", 62646)] = IntConstants.GetInt(6),
+            [StringLookup.Get("", 62596)] = IntConstants.GetInt(45),
+            [StringLookup.Get("", 58230)] = IntConstants.GetInt(44),
+            [StringLookup.Get("", 58591)] = IntConstants.GetInt(8),
+            [StringLookup.Get("", 60147)] = IntConstants.GetInt(0),
+            [StringLookup.Get("", 58057)] = IntConstants.GetInt(20),
+            [StringLookup.Get("", 63063)] = IntConstants.GetFloat(31),
+            [StringLookup.Get("", 60568)] = IntConstants.GetFloat(32),
+            [StringLookup.Get("", 57865)] = IntConstants.GetFloat(29)
+        };
         categories.Add(SwarmConstant.SWARM_EXPLORATION_SEPARATOR_CONFIG_CATEGORY_NAME, explorationSeparator);
 
-        var compressionSeparator = new Dictionary<string, object>();
-        compressionSeparator[StringLookup.Get("", 61567)] = IntConstants.GetInt(38);
-        compressionSeparator[StringLookup.Get("", 58854)] = IntConstants.GetInt(8);
-        compressionSeparator[StringLookup.Get("", 62646)] = IntConstants.GetInt(6);
-        compressionSeparator[StringLookup.Get("", 62596)] = IntConstants.GetInt(45);
-        compressionSeparator[StringLookup.Get("", 58230)] = IntConstants.GetInt(44);
-        compressionSeparator[StringLookup.Get("", 58591)] = IntConstants.GetInt(8);
-        compressionSeparator[StringLookup.Get("", 60147)] = IntConstants.GetInt(0);
-        compressionSeparator[StringLookup.Get("", 58057)] = IntConstants.GetInt(20);
-        compressionSeparator[StringLookup.Get("", 63063)] = IntConstants.GetFloat(31);
-        compressionSeparator[StringLookup.Get("", 60568)] = IntConstants.GetFloat(32);
-        compressionSeparator[StringLookup.Get("", 57865)] = IntConstants.GetFloat(29);
+        // Same settings as the exploration separator; set a key after the copy to make them differ.
+        var compressionSeparator = new Dictionary<string, object>(explorationSeparator);
         categories.Add(SwarmConstant.SWARM_COMPRESSION_SEPARATOR_CONFIG_CATEGORY_NAME, compressionSeparator);
 
         var polish = new Dictionary<string, object>();
@@ -108,12 +102,14 @@
         polish[StringLookup.Get("", 58127)] = IntConstants.GetFloat(35);
         categories.Add(SwarmConstant.SWARM_POLISH_CONFIG_CATEGORY_NAME, polish);
 
-        var rasterNfp = new Dictionary<string, object>();
-        rasterNfp[StringLookup.Get("", 63200)] = IntConstants.GetInt(1);
-        rasterNfp[StringLookup.Get("", 59045)] = IntConstants.GetFloat(13);
-        rasterNfp[StringLookup.Get("", 58926)] = IntConstants.GetInt(47);
-        rasterNfp[StringLookup.Get("", 63633)] = IntConstants.GetInt(48);
-        rasterNfp[StringLookup.Get("", 62870)] = IntConstants.GetInt(49);
+        var rasterNfp = new Dictionary<string, object>
+        {
+            [StringLookup.Get("", 63200)] = IntConstants.GetInt(1),
+            [StringLookup.Get("", 59045)] = IntConstants.GetFloat(13),
+            [StringLookup.Get("", 58926)] = IntConstants.GetInt(47),
+            [StringLookup.Get("", 63633)] = IntConstants.GetInt(48),
+            [StringLookup.Get("", 62870)] = IntConstants.GetInt(49)
+        };
         categories.Add(SwarmConstant.SWARM_RASTERNFP_CONFIG_CATEGORY_NAME, rasterNfp);
 
         return new SwarmSolverInitProfile(categories);
